Listening for payroll request updates takes two steps that nothing ties together. A caller attaches a handler to OnPayrollRequestsUpdated and calls StartRequestPolling, then later has to call StopRequestPolling and remember to detach the same handler. Forgetting the last step leaves a closed screen attached to a long-lived client.

Let a caller begin listening and polling in one step and get back something to dispose, which ends both. If polling fails to start, the handler must not stay attached. Existing implementations and callers of the client interface must keep compiling and behaving as they do, and the documentation should point to the new way.

The interface offers OnPayrollRequestsUpdated as an event and StartRequestPolling and StopRequestPolling as two parameterless void methods. Each is clear alone, but they only make sense together: polling is what finds new requests, and the event is how a caller hears that the list has changed. Nothing in the contract joins them, so every caller has to put the pair together by hand and take it apart again in the right way.

Taking it apart is where it goes wrong. An event holds a strong reference to its handler's target, so a window that stops polling but does not detach stays reachable for as long as the client does. If the window is opened again and attaches a second time, one update reaches two handlers, one of them belonging to a window that is gone. A failing start has the same effect: with the handler attached first, an exception from StartRequestPolling leaves it behind unless the caller thought to write a catch.

The obvious place for a combined operation is the interface itself, but BrightPayCloudClient implements it, and a new member would stop that class compiling until it gained a body as well. The operation needs nothing beyond the three existing members, so an extension method on IBrightPayCloudClient does the job for any implementation, including a test double. It returns a plain IDisposable, which fits a using block or a field released when a form closes. I keep PayrollRequestsUpdatedEventHandler as the parameter type, so a handler written for the event can be passed unchanged.

Order matters at both ends. On the way in I attach before starting, because a first poll may complete quickly and its update would otherwise be lost. On the way out I stop before detaching. The client raises the event by invoking it directly with a new EventArgs, and whether that call is protected against having no subscribers still has to be checked; keeping the handler in place until polling has been told to stop avoids widening that window. The detach sits in a finally block, so an exception from StopRequestPolling still reaches the caller without leaving the handler attached.

Take a handler h and a client whose StartRequestPolling throws. Today, with the event attached first and no catch, the caller gets the exception and h remains subscribed. With the new method the caller gets the same exception, rethrown with a bare throw, and h is off the event. Now take a normal start followed by two calls to Dispose. The first calls StopRequestPolling once and detaches h; the second returns at once. That second case is more than tidiness: a late repeat could otherwise switch off polling that another part of the program has started since.

There is a limit I want to state rather than hide. The client has one start and one stop with no notion of who asked, so two overlapping sessions on one client would interfere: disposing the first stops polling for the second. Counting sessions would need state per client, and it would still miss anyone calling StopRequestPolling directly. I put the restriction to one session at a time in the method's documentation instead. An update already on its way when Dispose runs may also still arrive, just as it may with manual detaching.

The existing members keep their signatures, so present callers are unaffected. Their documentation does need a pointer, though, since someone reading about the event or the polling methods would not otherwise learn that the combined form exists. The note on StopRequestPolling matters most: calling it directly while a session is open leaves that session's handler attached, so it should send the reader to disposing the session.

Tests can use a small fake client that records calls. They should pin down that the handler is attached by the time StartRequestPolling runs, that an update raised during the session reaches it, and that one raised after disposal does not. They should also cover a throwing start, a throwing stop, and a double dispose that produces exactly one StopRequestPolling call.

@@ -40,7 +40,8 @@
     public interface IBrightPayCloudClient
     {
         /// <summary>
-        /// Triggered when the list of current payroll requests has been modified
+        /// Triggered when the list of current payroll requests has been modified.
+        /// Use <see cref="PayrollRequestPollingExtensions.StartRequestPollingSession"/> to listen only while polling runs.
         /// </summary>
         event PayrollRequestsUpdatedEventHandler OnPayrollRequestsUpdated;
 		
@@ -131,11 +132,13 @@
 
         /// <summary>
         /// Starts the background polling for new requests on the connected payrolls.
+        /// Use <see cref="PayrollRequestPollingExtensions.StartRequestPollingSession"/> to attach a handler and start in one step.
         /// </summary>
         void StartRequestPolling();
 
         /// <summary>
         /// Stops the background polling for payroll requests.
+        /// If polling was started as a session, dispose the session instead so that its handler is detached too.
         /// </summary>
         void StopRequestPolling();
 
@@ -209,4 +212,58 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     public delegate void PayrollRequestsUpdatedEventHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// Ties listening for payroll request updates to the background polling that finds them
+    /// </summary>
+    public static class PayrollRequestPollingExtensions
+    {
+        /// <summary>
+        /// Attaches the handler and starts polling. Disposing the result stops polling and detaches the handler.
+        /// Polling is started and stopped for the client as a whole, so hold only one session per client at a time.
+        /// </summary>
+        public static IDisposable StartRequestPollingSession(this IBrightPayCloudClient client, PayrollRequestsUpdatedEventHandler handler)
+        {
+            // Attach first so that an update from the first poll is not missed
+            client.OnPayrollRequestsUpdated += handler;
+            try
+            {
+                client.StartRequestPolling();
+            }
+            catch
+            {
+                client.OnPayrollRequestsUpdated -= handler;
+                throw;
+            }
+            return new RequestPollingSession(client, handler);
+        }
+
+        private sealed class RequestPollingSession : IDisposable
+        {
+            private readonly IBrightPayCloudClient client;
+            private readonly PayrollRequestsUpdatedEventHandler handler;
+            private bool ended;
+
+            public RequestPollingSession(IBrightPayCloudClient client, PayrollRequestsUpdatedEventHandler handler)
+            {
+                this.client = client;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not stop polling that was started again since
+                if (this.ended) return;
+                this.ended = true;
+                try
+                {
+                    this.client.StopRequestPolling();
+                }
+                finally
+                {
+                    this.client.OnPayrollRequestsUpdated -= this.handler;
+                }
+            }
+        }
+    }
 }
